The set of document modes in GUIObjectManager is spelled out twice, once in ModeList and again in GetDocumentControl, and GetDefaultDocumentControl repeats the read-only setup a third time. If a mode is announced in ModeList but not handled in GetDocumentControl, the caller gets null instead of a control. Please make each mode something that is declared in one place, so that the announced list, the control built for a mode and the default control cannot drift apart. Today's modes, their order, the controls returned and the generic tab for unknown modes must stay as they are.

GetDocumentControl knows five modes: RO, FINISH, APPROVE, EDIT and ADMIN. ModeList adds the same five strings to a fresh StringCollection, and GetDocumentControl first asks ModeList whether it contains the requested mode, then enters a switch that has to repeat every name as a case label. Inside each case the name appears once more, as the value assigned to result.Mode. So each mode name is typed three times, and nothing but a comment ties the three together.

The weak spot is what happens when they disagree. The membership test decides whether the generic tab is used, but the switch decides what is built. If a name is in the list and has no case, control falls out of the switch and reaches the final return null. The code admits this in a comment, and the comment on ModeList asks the reader to keep the two in step by hand. A caller who took the name from ModeList then receives null for a mode this very class advertised.

The opposite mismatch is just as quiet. A case whose name is missing from ModeList never runs, because the Contains check sends that name to the else branch, and the result is the generic tab with no mode assigned by this class. Neither mistake is caught by the compiler, and neither throws at the point where it is made. A third slip is possible inside a case, where the label and the string given to result.Mode could differ after a careless copy.

What I want is a single declaration per mode that holds both its name and the way to build its tab. I put that into a small private nested class, DocumentMode, with a Name and a CreateTab function, and a static array documentModes with one row for each of the five modes. ModeList walks the array to produce its names, and GetDocumentControl walks the same array to find the row to build from. A name without a constructor can no longer be written down by accident, because the DocumentMode constructor demands both.

I consider simply turning the trailing return null into a return of the generic tab. That would remove the null but hide the mistake: an advertised mode would silently produce the generic control, and the names would still be typed three times. Throwing there would be louder, but it would still leave two lists to maintain. Removing the second list deals with the cause.

Another route is the one GetFieldControl suggests, since it composes a type name and looks it up through reflection. The tab types do follow a suffix pattern, so a mode could be turned into a type name in the same manner. I prefer not to: the tab types are known at compile time, and explicit constructor calls keep a missing or renamed type a build error. Reflection would turn that into a runtime failure and would also demand a constructor lookup with an argument, as every tab takes the manager.

A dictionary keyed by mode is the obvious container, but it fits badly here for two reasons. ModeList has an order, RO first and ADMIN last, and Dictionary does not promise to enumerate in insertion order. Also, TryGetValue throws on a null key, whereas a null mode today is an ordinary way to get the generic tab: StringCollection.Contains accepts null and answers false. An array scanned with the string equality operator keeps both the order and the null behaviour without a special check, and with five rows the scan costs nothing that matters.

Take Mode equal to "EDIT" as a first example. Under the present code Contains gives true, the switch picks the EDIT case, a RALDEVIKObjectControlTab_EDIT is constructed with this manager, its Mode becomes "EDIT" and it is returned. Under the new code the loop passes RO, FINISH and APPROVE, matches the fourth row, calls its CreateTab with this, assigns documentMode.Name, which is "EDIT", and returns the control. The type, the constructor argument and the Mode value are the same.

Now take "ro", or null. Today Contains is false for both, so the else branch returns a new RALDEVIKObjectControlTab and assigns no Mode. With the array, no Name equals either value, the loop ends, and the same generic tab is returned, again with Mode untouched. For contrast, imagine a sixth name, say "ARCHIVE", added only to ModeList as it is written now: GetDocumentControl("ARCHIVE") returns null. With the table, that name can only enter ModeList as part of a row, and the row carries its constructor call.

The rows are static, so they must not capture any particular manager. That is why CreateTab takes the manager as a parameter and GetDocumentControl passes this at the moment of the call. No control is created when the array is initialised; only the functions are stored, and every call still constructs a new tab. That matters because the manager is handed on: row controls such as the FINISH ones pass their GUIObjectManager into the field controls they create, so I want no chance of one instance leaking into another's controls.

GetDefaultDocumentControl currently constructs the read-only tab and sets its Mode to "RO" by itself, the same two steps as the RO case. I let it ask GetDocumentControl for "RO" instead, so the default is by definition the control that mode gives. The one dependency this introduces is that the RO row has to remain in the table; without it the default would become the generic tab, so I say so in a comment next to the call.

ModeList keeps its contract for callers. It still returns a StringCollection, still builds a new one on each read, and a caller that modifies the returned collection affects neither later reads nor the table. This also improves something subtle in GetDocumentControl: it no longer builds a throwaway collection just to test membership. The public signatures stay put, so whatever implements or consumes IGUIObjectManager elsewhere should have nothing to adapt.

The comments need care as well. The one on ModeList that tells the reader to match the cases becomes false and has to point at documentModes, and the warning above return null disappears together with that path. I also add a sentence to the description at the top of the file, because whoever adds the next mode should learn there that one row is all this class needs. The tab type itself still has to be written, of course.

A test should pin the list first: ModeList yields exactly RO, FINISH, APPROVE, EDIT, ADMIN in that order, and clearing a returned collection leaves the next read intact. Then, for every name in ModeList, GetDocumentControl should return a non-null control whose Mode equals that name and whose type is the matching tab, which is the guarantee this work is about. Separate checks should cover "ro", an empty string and null giving the generic tab, and the default control being the RO tab with Mode "RO". As these are visual controls, such tests probably need a single-threaded apartment to run.

@@ -4,7 +4,9 @@
  * generic tab with no mode set; GetDefaultDocumentControl gives the read-only tab. GetFieldControl
  * finds a row-control type in this assembly by composing its name from struct, piece and mode,
  * creates it through reflection and asks it for the named field's control. Every tab control
- * receives this manager in its constructor.
+ * receives this manager in its constructor. The modes are declared once, in documentModes, and
+ * ModeList, GetDocumentControl and GetDefaultDocumentControl all work from it, so a new mode
+ * needs one new row there.
  */
 using BELLERIA.GUI.Win.Fields;
 using System;
@@ -19,76 +21,53 @@
     /// </summary>
     public class GUIObjectManager : IGUIObjectManager
     {
+        // The only declaration of the modes: each row ties a mode name to the tab built for it.
+        // The order of the rows is the order of ModeList. The rows are shared by all managers, so
+        // the manager is passed in on each call and never stored here.
+        private static readonly DocumentMode[] documentModes = new DocumentMode[]
+        {
+            new DocumentMode("RO", manager => new RALDEVIKObjectControlTab_RO(manager)),
+            new DocumentMode("FINISH", manager => new RALDEVIKObjectControlTab_FINISH(manager)),
+            new DocumentMode("APPROVE", manager => new RALDEVIKObjectControlTab_APPROVE(manager)),
+            new DocumentMode("EDIT", manager => new RALDEVIKObjectControlTab_EDIT(manager)),
+            new DocumentMode("ADMIN", manager => new RALDEVIKObjectControlTab_ADMIN(manager))
+        };
+
         public StringCollection ModeList
         {
             // A new collection is built on every read, so a caller that changes it does not affect
-            // later reads; the five entries must match the cases in GetDocumentControl.
+            // later reads; the entries are the names in documentModes, in the same order.
             get
             {
                 StringCollection sc = new StringCollection();
-                sc.Add("RO");
-                sc.Add("FINISH");
-                sc.Add("APPROVE");
-                sc.Add("EDIT");
-                sc.Add("ADMIN");
+                foreach (DocumentMode documentMode in documentModes)
+                {
+                    sc.Add(documentMode.Name);
+                }
                 return sc;
             }
         }
 
         public IDocumentControl GetDocumentControl(string Mode)
         {
-            // The match is case-sensitive, so "ro" or null goes to the generic tab.
-            if (ModeList.Contains(Mode))
+            foreach (DocumentMode documentMode in documentModes)
             {
-                switch (Mode)
+                if (documentMode.Name == Mode)
                 {
-                    case "RO":
-                        {
-                            IDocumentControl result = new RALDEVIKObjectControlTab_RO(this);
-                            result.Mode = "RO";
-                            return result;
-                        }
-                    case "FINISH":
-                        {
-                            IDocumentControl result = new RALDEVIKObjectControlTab_FINISH(this);
-                            result.Mode = "FINISH";
-                            return result;
-                        }
-                    case "APPROVE":
-                        {
-                            IDocumentControl result = new RALDEVIKObjectControlTab_APPROVE(this);
-                            result.Mode = "APPROVE";
-                            return result;
-                        }
-                    case "EDIT":
-                        {
-                            IDocumentControl result = new RALDEVIKObjectControlTab_EDIT(this);
-                            result.Mode = "EDIT";
-                            return result;
-                        }
-                    case "ADMIN":
-                        {
-                            IDocumentControl result = new RALDEVIKObjectControlTab_ADMIN(this);
-                            result.Mode = "ADMIN";
-                            return result;
-                        }
+                    IDocumentControl result = documentMode.CreateTab(this);
+                    result.Mode = documentMode.Name;
+                    return result;
                 }
             }
-            else
-            {
-                return new RALDEVIKObjectControlTab(this);
-            }
 
-            // Reached only when a listed mode has no case below, so adding a mode to ModeList
-            // without a case makes this return null.
-            return null;
+            // The match is case-sensitive, so "ro" or null goes to the generic tab.
+            return new RALDEVIKObjectControlTab(this);
         }
 
         public IDocumentControl GetDefaultDocumentControl()
         {
-            IDocumentControl result = new RALDEVIKObjectControlTab_RO(this);
-            result.Mode = "RO";
-            return result;
+            // Relies on the "RO" row in documentModes; without it this would be the generic tab.
+            return GetDocumentControl("RO");
         }
 
         public IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
@@ -143,5 +122,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Режим документа: имя режима и способ создания его контрола
+        /// </summary>
+        private class DocumentMode
+        {
+            public readonly string Name;
+            public readonly Func<GUIObjectManager, IDocumentControl> CreateTab;
+
+            public DocumentMode(string name, Func<GUIObjectManager, IDocumentControl> createTab)
+            {
+                Name = name;
+                CreateTab = createTab;
+            }
+        }
     }
 }
